How hard a ragdoll gets knocked is tuned only through ImpactMultiplier. The rule that impacts of length 1 or less push nothing is fixed in code. There is also no limit on the impulse a body can receive. Small hits that should nudge the body do nothing, and very strong hits can throw a ragdoll across the map. Designers want two settings per character: the minimum impact length that applies force, and an optional cap on the impulse any single body receives. Existing characters and the effect system must keep behaving exactly as they do now.

Today the static ApplyImpactForce first zeroes the velocity and angular velocity of every Rigidbody under the pooled doll. It then checks ImpactVector.sqrMagnitude > 1.0f. When that holds, it applies ImpactVector*impactMultiplier as an impulse to the body whose name matches hitTransform. With no hit transform, it gives every body that impulse scaled by a random factor between 0.5 and 1.5. GoRagdoll calls it with the instance's ImpactMultiplier. The effect system calls the same static method directly with a null hit transform and a multiplier of 1.

There are two hard-coded behaviours. The threshold of 1 means any impact of length 1 or less is ignored completely. That choice suits whoever wrote it, but the right value depends on the scale of the character and the weapon. Nothing also stops a large ImpactVector, multiplied by 20, from producing an enormous impulse. For example, a length of 5 already gives 100. In the random branch a single body can get up to 1.5 times that. ImpactMultiplier cannot fix either problem. Lowering it weakens every hit evenly, when the real need is to let weak hits through and hold back extreme ones.

I add two public fields next to ImpactMultiplier, so they show up in the inspector beside it. MinImpactLength defaults to 1f and MaxImpulse defaults to 0f, where zero or less means no cap. These defaults match today's behaviour exactly. Prefabs saved before the fields existed take the initializer values when they load, so no existing character changes until someone tunes it.

The static method has to take the new values, because the instance fields are invisible to it and the effect system calls it without an instance. I keep the four-argument signature and turn it into a forwarding call with 1f and 0f. The effect system's call then compiles and behaves as before. The work moves into a six-argument overload that GoRagdoll calls with MinImpactLength and MaxImpulse. I considered optional parameters on the existing method instead. An overload keeps the old method's metadata identical and spells out the old defaults at one visible spot, so I prefer it.

The threshold check compares squared lengths, as today, so the condition becomes ImpactVector.sqrMagnitude > minLength*minLength. Squaring a negative setting would turn it into a positive threshold: -2 would act like 2. So I first clamp it with Mathf.Max(0f, minImpactLength). With a threshold of zero, every non-zero impact applies force. A zero vector still applies nothing, because 0 > 0 is false. That matters because the velocity reset still runs unconditionally before the check. It must keep doing so, since pooled bodies should not carry motion from their last use.

For the cap I add a small private static helper, CapImpulse. It returns the impulse unchanged when the cap is zero or less. Otherwise it returns Vector3.ClampMagnitude(impulse, maxImpulse). ClampMagnitude keeps the direction and only shortens the vector, so a capped hit still pushes the way the shot came from. Putting this in one helper keeps both AddForce calls short and guarantees they apply the same rule.

The question is where the cap applies in the random branch. One option is to clamp the base impulse once before the loop. Then a body could still receive 1.5 times the cap, and the setting would not mean what its name says. Instead I clamp each body's final impulse, after the random factor. The promise is then exact: no single body ever receives more than MaxImpulse. The trade-off is that under a tight cap the random spread partly flattens, because several bodies hit the ceiling. For a setting meant to stop extreme launches, that is the right trade.

The hit-bone branch keeps its name lookup and Rigidbody check exactly as they are. Only the vector passed to AddForce goes through CapImpulse. If no child matches, or the match has no Rigidbody, no force is applied, as today. The comment there stays true.

The comment above the threshold currently says force applies only when the impact length is above 1. That becomes false for tuned characters, so I reword it to refer to minImpactLength. I extend the worked example to show the cap. The comment on the random branch also gains a note that the result is capped. The comment on the forwarding overload states that it keeps the old threshold and has no cap. That is the contract the effect system relies on.

Two examples show the difference. Take an impact of length 2, a multiplier of 20 and a hit bone that resolves. Today the bone gets an impulse of length 40. With the defaults it still gets 40. With MaxImpulse set to 25, it gets 25 along the same direction. Now take an impact of length 0.8. Today the squared length 0.64 is not above 1, so the doll just drops. With MinImpactLength set to 0.5, the squared threshold is 0.25, so the hit bone gets an impulse of length 16. An impact of length exactly 1 with the defaults gives 1 > 1, which is false, so it still applies no force, as before.

A test should cover the following. The four-argument overload ignores an impact of length 1 and pushes one of length 1.01 unclamped. A threshold of -2 behaves like 0, not like 2. A cap of 25 limits a length-40 impulse to exactly 25 without changing its direction. In the random branch, no body's velocity change exceeds what an impulse of MaxImpulse would give it. With MaxImpulse at 0, the results match today's for the same random draws. GoRagdoll should still return the pooled object and leave the roots moved down, since that part of it does not change.

@@ -8,6 +8,10 @@
 public class RagdollManager : HurtMonoBehavior
 {
     public float ImpactMultiplier = 20;
+    // Impacts whose length is at or below this value apply no force. Negative values behave like zero.
+    public float MinImpactLength = 1f;
+    // Upper bound for the impulse any single body receives. Zero or less means no cap.
+    public float MaxImpulse = 0f;
     public EPooledObjectType RagdollType;
     public string standardString = string.Empty;
     public Transform TargetRoot;
@@ -93,11 +97,17 @@
         }
         pop.SetActive(true);
 
-        ApplyImpactForce(pop.transform, hitTransform, ImpactVector, ImpactMultiplier);
+        ApplyImpactForce(pop.transform, hitTransform, ImpactVector, ImpactMultiplier, MinImpactLength, MaxImpulse);
         return pop;
     }
 
     public static void ApplyImpactForce(Transform newDoll, Transform hitTransform, Vector3 ImpactVector, float impactMultiplier)
+    {
+        // Keeps the old behaviour: a length threshold of 1 and no cap on the impulse.
+        ApplyImpactForce(newDoll, hitTransform, ImpactVector, impactMultiplier, 1f, 0f);
+    }
+
+    public static void ApplyImpactForce(Transform newDoll, Transform hitTransform, Vector3 ImpactVector, float impactMultiplier, float minImpactLength, float maxImpulse)
     {
         // Velocities are reset first so a reused pooled body does not keep motion from its last
         // use.
@@ -107,9 +117,10 @@
             rootAllDoll[i].velocity = Vector3.zero;
             rootAllDoll[i].angularVelocity = Vector3.zero;
         }
-        // Applies force only when the impact length is above 1. For example, a length of 2 with a
-        // multiplier of 20 gives an impulse of 40.
-        if (ImpactVector.sqrMagnitude > 1.0f)
+        // Applies force only when the impact length is above minImpactLength. For example, a length
+        // of 2 with a multiplier of 20 gives an impulse of 40, or 25 when maxImpulse is 25.
+        float minLength = Mathf.Max(0f, minImpactLength);
+        if (ImpactVector.sqrMagnitude > minLength*minLength)
         {
             if (hitTransform != null)
             {
@@ -118,18 +129,30 @@
                 Transform newHitTransform = newDoll.FindChild(hitTransform.name);
                 if (newHitTransform != null && newHitTransform.GetComponent<Rigidbody>() != null)
                 {
-                    newHitTransform.GetComponent<Rigidbody>().AddForce(ImpactVector*impactMultiplier, ForceMode.Impulse);
+                    newHitTransform.GetComponent<Rigidbody>().AddForce(CapImpulse(ImpactVector*impactMultiplier, maxImpulse), ForceMode.Impulse);
                 }
             }
             else
             {
                 for (int i = 0; i < rootAllDoll.Length; i++)
                 {
-                    // With no hit bone, each body gets between 0.5 and 1.5 times the impulse.
-                    rootAllDoll[i].AddForce(ImpactVector*impactMultiplier*UnityEngine.Random.Range(0.5f, 1.5f), ForceMode.Impulse);
-                }
-            }
-        }
+                    // With no hit bone, each body gets between 0.5 and 1.5 times the impulse, and
+                    // the result is then capped at maxImpulse.
+                    rootAllDoll[i].AddForce(CapImpulse(ImpactVector*impactMultiplier*UnityEngine.Random.Range(0.5f, 1.5f), maxImpulse), ForceMode.Impulse);
+                }
+            }
+        }
+    }
+
+    private static Vector3 CapImpulse(Vector3 impulse, float maxImpulse)
+    {
+        // A cap of zero or less leaves the impulse as it is. Otherwise only the length is limited,
+        // so the direction of the hit is kept.
+        if (maxImpulse <= 0f)
+        {
+            return impulse;
+        }
+        return Vector3.ClampMagnitude(impulse, maxImpulse);
     }
 
     public void GoNormal()
